The five on/off settings of MainModel (OnLine, AddKeywordsOnClip, AddKeywordsOnMark, AutoLoadOnPGM and AutoClipIsCustom) each spell out the same node-building code when the model is turned into Ember data, and the same child lookup and parsing when it is read back. The setting's number is typed twice per block, so a copying slip is easy to make and hard to spot. Please have the shape of an on/off setting described once for writing and once for reading. The emitted tree, its labels and order, and the values read back must stay exactly as they are. Number and text settings are out of scope.

The five flags are written by blocks that differ in only four things: the number, the identifier, the label and the model property. Everything else is the same each time: a GlowQualifiedNode with an int array path, a GlowElementCollection built from GlowTags.Parameter.Children, one GlowParameter inserted into it, and the finished node inserted into the container. What actually matters about a flag is spread thinly over a dozen lines of construction.

The weakness is that those blocks carry facts that must agree but that nothing ties together. AddKeywordsOnClip has 2 in the node path and 2 again in the GlowParameter constructor. Its local variable is then repeated for the child insert, for the Identifier and for the container insert. If someone copies the block for another flag and misses one of these, the code still compiles and quietly builds a wrong node.

The reading side has a smaller version of the same thing. Each flag goes through elementList at some index, then Children.ToList()[0].Description, then bool.Parse. That chain says that the value sits in the Description of the first child, which is the counterpart of what the writing blocks produce. Today that agreement is restated five times on each side, and the comment explaining how "True" and "False" round-trip sits only in the OnLine block.

I want one private static method that builds a flag node and one that reads a flag from an element. CreateFlagNode takes the number, identifier, label and value and returns the GlowQualifiedNode. ReadFlag takes an element and returns the bool. I put them next to each other, because the ToString in one and the bool.Parse in the other are two halves of a single rule and should be read together.

CreateFlagNode returns the node instead of inserting it itself. The container comes from code above these blocks, and a method that inserted into it would have to commit to a parameter type for it. Returning the node keeps container.Insert in the converting method, with an argument of the same static type as before, so the call resolves as it does now. It also leaves the insertion order readable from top to bottom at the call sites.

The label has to be a parameter. It would be tempting to fix it as "CheckBox", since three of the flags use that, but OnLine is labelled "OnLine" and AutoClipIsCustom is labelled "bool". Those are part of the emitted tree, and a receiver may depend on them, so I pass each one through untouched even though the set looks uneven. Tidying the labels would be a change of output, not a simplification.

For reading, I pass the element and not a number. The neighbouring settings still index elementList directly, counting from zero, with ClipDestinationPage at elementList[4]. If the flag reader took a node number counting from one, two numbering schemes would alternate within the same run of assignments. ReadFlag(elementList[1]) keeps the index in the form its neighbours use and hides only the child lookup and the parse.

A wider option is a method that takes the value as a string and serves every setting. I decided against it here: each flag call would still need its own ToString, and the match between that and bool.Parse would remain scattered. It would also touch every number and text block at once, which makes it harder to check that the tree is unchanged. A data-driven table of settings goes further still and would hide the strict ordering that the reader relies on.

Take AddKeywordsOnClip set to true. The present lines produce a node with path 2, Identifier "AddKeywordsOnClip" and Description "CheckBox", holding one parameter numbered 2 with the same Identifier and Description "True". With the new call, number 2 goes to both constructors, the label lands on the node, and value.ToString() gives "True" on the parameter. Reading elementList[1] gives true both ways.

Now take a bad value, say a first child of elementList[8] whose Description is "yes". At present bool.Parse throws a FormatException during the AutoClipIsCustom assignment. With ReadFlag the same call throws the same exception at the same point in the sequence, only one stack frame deeper. A null Description still makes bool.Parse throw, which keeps the nearby remark about parsed fields failing true. A missing element still fails on the elementList index, before ReadFlag is entered.

There is one small difference in evaluation order. The property is now read before its node is constructed, where today the node is constructed first. The property getters are probably plain field reads, so nothing should observe this. If the model were null, the exception would still arise on the first flag and leave through the same enclosing method, so whatever handles it today should handle it then.

Nothing changes for callers. The plugin passes its settings to MainModel.ConvertToEmberData, and the view model calls MainModel.ConvertToModel with a list of elements and then picks the network mode from OnLine. Both entry points keep their signatures, and the two new methods are private, so MainModelForUi, which derives from this class, does not gain anything it could come to rely on.

The comment about bool.ToString and bool.Parse belongs with the code it describes, so it moves into CreateFlagNode and points at ReadFlag. The comments just above the OnLine node and around the reading lines stay correct: the node Description is still a label, the parameter Description is still the value, and reordering nodes still shifts the later indexes. The new summaries should say what shape a flag has, not repeat the parameter names.

A test should pin the emitted tree for the five flags: numbers 1, 2, 3, 4 and 9 on both the node and its parameter, the exact identifiers, and the labels "OnLine", "CheckBox" three times and "bool". It should also check that each flag survives a round trip with a mix of true and false, so that two swapped flags would show up. Several of these setters are protected, so the mixed values probably have to come from a hand-built element list or a small subclass.

@@ -361,59 +361,10 @@
                 #region Synchronizer
                 // The node Description labels the kind of control or value, for example "CheckBox"
                 // or "Int", while the parameter Description holds the value itself.
-                var onLine = new GlowQualifiedNode(new int[] { 1 })
-                {
-                    Identifier = "OnLine",
-                    Description = "OnLine",
-                    Children = new GlowElementCollection(GlowTags.Parameter.Children)
-                };
-                // bool.ToString gives "True" or "False", which bool.Parse reads back when the tree
-                // is converted to the model.
-                onLine.Children.Insert(new GlowParameter(1)
-                {
-                    Identifier = onLine.Identifier,
-                    Description = model.OnLine.ToString()
-                });
-                container.Insert(onLine);
-
-                var addKeywordsOnClip = new GlowQualifiedNode(new int[] { 2 })
-                {
-                    Identifier = "AddKeywordsOnClip",
-                    Description = "CheckBox",
-                    Children = new GlowElementCollection(GlowTags.Parameter.Children)
-                };
-                addKeywordsOnClip.Children.Insert(new GlowParameter(2)
-                {
-                    Identifier = addKeywordsOnClip.Identifier,
-                    Description = model.AddKeywordsOnClip.ToString()
-                });
-                container.Insert(addKeywordsOnClip);
-
-                var addKeywordsOnMark = new GlowQualifiedNode(new int[] { 3 })
-                {
-                    Identifier = "AddKeywordsOnMark",
-                    Description = "CheckBox",
-                    Children = new GlowElementCollection(GlowTags.Parameter.Children)
-                };
-                addKeywordsOnMark.Children.Insert(new GlowParameter(3)
-                {
-                    Identifier = addKeywordsOnMark.Identifier,
-                    Description = model.AddKeywordsOnMark.ToString()
-                });
-                container.Insert(addKeywordsOnMark);
-
-                var autoLoadOnPGM = new GlowQualifiedNode(new int[] { 4 })
-                {
-                    Identifier = "AutoLoadOnPGM",
-                    Description = "CheckBox",
-                    Children = new GlowElementCollection(GlowTags.Parameter.Children)
-                };
-                autoLoadOnPGM.Children.Insert(new GlowParameter(4)
-                {
-                    Identifier = autoLoadOnPGM.Identifier,
-                    Description = model.AutoLoadOnPGM.ToString()
-                });
-                container.Insert(autoLoadOnPGM);
+                container.Insert(CreateFlagNode(1, "OnLine", "OnLine", model.OnLine));
+                container.Insert(CreateFlagNode(2, "AddKeywordsOnClip", "CheckBox", model.AddKeywordsOnClip));
+                container.Insert(CreateFlagNode(3, "AddKeywordsOnMark", "CheckBox", model.AddKeywordsOnMark));
+                container.Insert(CreateFlagNode(4, "AutoLoadOnPGM", "CheckBox", model.AutoLoadOnPGM));
 
                 var clipDestinationPage = new GlowQualifiedNode(new int[] { 5 })
                 {
@@ -467,18 +418,7 @@
                 });
                 container.Insert(playlistDestinationBank);
 
-                var autoClipIsCustom = new GlowQualifiedNode(new int[] { 9 })
-                {
-                    Identifier = "AutoClipIsCustom",
-                    Description = "bool",
-                    Children = new GlowElementCollection(GlowTags.Parameter.Children)
-                };
-                autoClipIsCustom.Children.Insert(new GlowParameter(9)
-                {
-                    Identifier = autoClipIsCustom.Identifier,
-                    Description = model.AutoClipIsCustom.ToString()
-                });
-                container.Insert(autoClipIsCustom);
+                container.Insert(CreateFlagNode(9, "AutoClipIsCustom", "bool", model.AutoClipIsCustom));
 
                 var autoClipContent = new GlowQualifiedNode(new int[] { 10 })
                 {
@@ -612,19 +552,19 @@
                 // Each setting is read by position, not by Identifier: element i holds the node
                 // numbered i + 1 by ConvertToEmberData, and its first child carries the value as
                 // text in Description.
-                mainModel.OnLine = bool.Parse(elementList[0].Children.ToList()[0].Description);
+                mainModel.OnLine = ReadFlag(elementList[0]);
                 // Inserting, removing or reordering a node in ConvertToEmberData shifts every
                 // later index here, and the two methods must change together.
-                mainModel.AddKeywordsOnClip = bool.Parse(elementList[1].Children.ToList()[0].Description);
-                mainModel.AddKeywordsOnMark = bool.Parse(elementList[2].Children.ToList()[0].Description);
-                mainModel.AutoLoadOnPGM = bool.Parse(elementList[3].Children.ToList()[0].Description);
+                mainModel.AddKeywordsOnClip = ReadFlag(elementList[1]);
+                mainModel.AddKeywordsOnMark = ReadFlag(elementList[2]);
+                mainModel.AutoLoadOnPGM = ReadFlag(elementList[3]);
                 // Int32.Parse uses the current culture, matching the ToString calls that wrote
                 // these values.
                 mainModel.ClipDestinationPage = Int32.Parse(elementList[4].Children.ToList()[0].Description);
                 mainModel.ClipDestinationBank = Int32.Parse(elementList[5].Children.ToList()[0].Description);
                 mainModel.PlaylistDestinationPage = Int32.Parse(elementList[6].Children.ToList()[0].Description);
                 mainModel.PlaylistDestinationBank = Int32.Parse(elementList[7].Children.ToList()[0].Description);
-                mainModel.AutoClipIsCustom = bool.Parse(elementList[8].Children.ToList()[0].Description);
+                mainModel.AutoClipIsCustom = ReadFlag(elementList[8]);
                 // Free-text values are taken as they stand; a null Description stays null instead
                 // of failing like the parsed fields.
                 mainModel.AutoClipContent = elementList[9].Children.ToList()[0].Description;
@@ -675,6 +615,36 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Builds the node of an on/off setting: a qualified node that carries the label, with one
+        /// parameter child of the same number that carries the value
+        /// </summary>
+        private static GlowQualifiedNode CreateFlagNode(int number, string identifier, string label, bool value)
+        {
+            var node = new GlowQualifiedNode(new int[] { number })
+            {
+                Identifier = identifier,
+                Description = label,
+                Children = new GlowElementCollection(GlowTags.Parameter.Children)
+            };
+            // bool.ToString gives "True" or "False", which ReadFlag parses back when the tree is
+            // converted to the model.
+            node.Children.Insert(new GlowParameter(number)
+            {
+                Identifier = node.Identifier,
+                Description = value.ToString()
+            });
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off setting from the first child of its element
+        /// </summary>
+        private static bool ReadFlag(EmberPlus.Core.Element element)
+        {
+            return bool.Parse(element.Children.ToList()[0].Description);
+        }
         #endregion
     }
 }
